In matches with several wrestlers, a CPU wrestler that looks for a new opponent always takes the nearest one. It ignores whether that opponent is busy with someone else, already crowded or lying down, even if someone slightly farther off is facing it. When two others remain, it can even turn to a wrestler who is not active.

CPU wrestlers should weigh these things along with distance, and not swap between near-equal opponents. With two others left and the chosen one down, they should go for the nearest active one still up. Human players keep nearest-opponent targeting, and winning is decided as now.

switchfocus starts a search when the current focus is no longer suitable, and one of the reasons is that this.pfocus.pfocus is not Game.wrestlers[this.pnum], meaning the opponent is facing someone else. So the method already treats mutual focus as the thing that makes a pairing good. The search it then runs does not look at focus at all. It compares newbest with best, both plain distances, and keeps the nearest active wrestler in one of four conditions.

That mismatch is the root of the problem. A CPU wrestler whose opponent has turned away searches, finds the same opponent nearest, and settles on him again. The next call finds him still turned away and searches once more. Meanwhile somebody a little farther off may be facing this wrestler and never be considered seriously, and several CPU wrestlers can converge on one victim because nothing counts who is already there.

Take four wrestlers, with the CPU at index 0 focused on index 1. Index 1 is at distance 20 and is fighting index 2, who faces him back. Index 2 is at 50. Index 3 is at 26, facing the CPU, and nobody else is on him. All are active and "fine". The present lines compare 20, 50 and 26 and stay with index 1, leaving index 3 attacking someone who ignores him.

I want the search to compare a cost that begins as the distance and grows for each thing that makes a target less attractive. I settle on 15 if the target is not facing this wrestler, 8 for each other active wrestler already focused on him, 25 if he is down, and 4 if he is not the current focus. In the example index 1 costs 20 + 15 + 8 = 43, index 2 costs 50 + 15 + 8 + 4 = 77, and index 3 costs 26 + 4 = 30, so the CPU turns to index 3.

The alternative is a strict order of preference: first anyone facing me, then anyone free, then the rest by distance. It needs no numbers, but it would send a wrestler across the whole ring past a free opponent standing next to him. Adding costs to the distance keeps nearness important and lets the other facts tip close decisions, which is how I would expect a fighter to choose.

The relative sizes matter more than the exact values. Consider three wrestlers at equal distances, each facing the next in a circle. For the first, the current focus costs an extra 15 because he looks away, while the one facing him costs 8 + 4 = 12, since one rival is on him and it means a change. He therefore turns to the one facing him and a real pair forms. If crowding outweighed facing, the circle could hold forever. The penalty for a change is kept small, so it only settles near ties and stops the focus jumping back and forth.

The costs are in the same units as distanceCheck returns. The comment about the worst sqrt suggests an ordinary distance, and the position offsets I know from this class are of the order of ten, so these values are probably in proportion. They still have to be checked in play, which is why they belong in named constants at the top of the class instead of being buried in the arithmetic.

The start value of 10000 does two jobs today: it is the first best and it is also a cut-off, because anyone at 10000 or more never passes the comparison. Once best holds a cost these must be separated. I keep the cut-off as a test on the raw distance and let best begin at float.MaxValue, so a penalty can never push a wrestler out of range who is in range today.

Human players should not feel any of this. Someone holding a controller expects to face whoever is closest, and a hidden preference would look like a fault. The cost is therefore the bare distance unless pcontrol is "cpu". With the same strict comparison and the same order of visiting, a human gets the same target as now, including on an exact tie.

The branch for two remaining others has its own weakness. It replaces the target when newenemy.pstate is "down", although the search accepts a downed man by his pcondition. It then walks the array and overwrites newenemy with every wrestler in "fine" or "regain" whose index differs from pnum. Activity and distance play no part, so the last match wins.

Suppose index 1 is down at distance 10 and facing the CPU, index 2 is active, "fine", at 40 and facing index 1, and index 3 is inactive but still "fine". If pstate is "down" for index 1, the present loop ends on index 3, who is not in the fight. If only pcondition says so, the CPU stays with index 1. Under the new rule the search gives index 1 a cost of 10 + 25 + 8 = 43 and index 2 a cost of 40 + 15 + 4 = 59, and then the branch sees a downed choice in either field and takes the nearest active standing opponent, index 2.

I keep that branch even though being down now carries a cost, for two reasons. It must win regardless of distance, as it does today, and it accepts "regain", which the ordinary search does not. If nobody is standing, the search result is kept, so the CPU still goes to the downed man. This step has no distance limit at present and I leave it without one.

The win check has to stay exactly as it is. The counting of active others runs in the same loop, so I only give its test a name and reuse that for rivals and for standing opponents. distanceCheck is still called once for each wrestler in the main loop. The step for standing opponents calls it again, which is harmless provided it only measures, as it probably does. switchfocus keeps its signature, because the wrestler's update code calls it without arguments. With a single active opponent the costs have nothing to compare, so one-on-one matches pick the same man.

Tests should set up both examples above and check the resulting pfocus, then repeat the first with pcontrol set to something other than "cpu" and expect index 1. Two more are worth having: equal opponents where the current focus is kept, and a CPU with two active others who are both down, where it keeps the one the search chose. One with no active others should confirm that every pcondition still becomes "over".

@@ -5,7 +5,8 @@
  * is "match" and takes its wrestler from DataToSend. timeToSwitch starts the entrance and queues
  * scaleup, which keeps re-queuing itself through scaleup2 while the wrestler is still entering.
  * Most methods also change the focused opponent (pfocus), so both wrestlers' conditions move
- * together.
+ * together. switchfocus picks that opponent: a human player gets the nearest one, while a CPU
+ * wrestler also weighs who is facing whom, how crowded a target is and whether it is down.
  */
 using System;
 using RenveBex;
@@ -23,6 +24,17 @@
 {
     public partial class Wrestler
     {
+        // Opponents at this distance or farther are never picked by the normal search.
+        private const float FocusRange = 10000f;
+
+        // Costs a CPU wrestler adds to the distance of a possible opponent, in units of distance.
+        // Turning away must cost more than one rival plus a switch, so that wrestlers who chase
+        // each other in a circle still end up in pairs.
+        private const float FocusTurnedAwayCost = 15f;
+        private const float FocusRivalCost = 8f;
+        private const float FocusDownedCost = 25f;
+        private const float FocusSwitchCost = 4f;
+
         /// <summary>
         /// Starts the entrance: the condition becomes "entering", the entrance animation plays, the
         /// model gets an upward velocity of 5, and the cheer sound plays.
@@ -196,42 +208,47 @@
         }
         /// <summary>
         /// Retargets this wrestler and, under king-of-the-ring rules, ends the match when no other
-        /// wrestler is active. Game.wrestlers is indexed by pnum.
+        /// wrestler is active. The new target is the one with the lowest targetCost, which for a
+        /// human player is simply the nearest. Game.wrestlers is indexed by pnum.
         /// </summary>
         public void switchfocus()
         {
 
             //check and see if all the other wrestlers are "done". If so, then we are the winner! (this is king of ring rules win)
 
-            float best = 10000;//set to the worst sqrt
-            float newbest;
+            float best = float.MaxValue;//lowest cost found so far
+            float distance;
             bool allothersdone = true;
             Wrestler newenemy = this.pfocus;
             int othersActive = 0;
             // The search runs only when the current focus is inactive, is facing someone else, is
             // down, done, still entering, or exiting in survival.
-            if (this.pfocus.pactive == false || this.pfocus.pfocus != Game.wrestlers[this.pnum] || this.pfocus.pcondition=="down" ||  this.pfocus.pcondition == "done" || this.pfocus.pstate == "enter" || this.pfocus.pcondition == "surv-exit")
+            if (this.pfocus.pactive == false || !this.isFacedBy(this.pfocus) || this.pfocus.pcondition == "down" || this.pfocus.pcondition == "done" || this.pfocus.pstate == "enter" || this.pfocus.pcondition == "surv-exit")
             {//change focus
                 for (int i = 0; i < Game.wrestlers.Length; i++)
                 {
 
  
-                    newbest = this.distanceCheck(Game.wrestlers[i]);
-                    if (Game.wrestlers[i].pactive == true && Game.wrestlers[i].pnum != this.pnum)
+                    distance = this.distanceCheck(Game.wrestlers[i]);
+                    if (this.isActiveOther(Game.wrestlers[i]))
                     {
                         allothersdone = false;
                         othersActive++;
                     }
                     // Only active others in "fine", "down", "dizzy" or "onrope" can become the new
-                    // target, and the nearest one wins. Because best starts at 10000, anyone at
-                    // distance 10000 or more is ignored; if no one qualifies, the old focus is
-                    // kept.
-                    if (newbest < best && Game.wrestlers[i].pactive == true && Game.wrestlers[i].pnum != this.pnum)
+                    // target, and the one with the lowest cost wins. The range is tested on the
+                    // distance alone, so a high cost never rules anyone out; if no one qualifies,
+                    // the old focus is kept.
+                    if (distance < FocusRange && this.isActiveOther(Game.wrestlers[i]))
                     {
                         if (Game.wrestlers[i].pcondition == "fine" || Game.wrestlers[i].pcondition == "down" || Game.wrestlers[i].pcondition == "dizzy" || Game.wrestlers[i].pcondition == "onrope")
                         {
-                            newenemy = Game.wrestlers[i];
-                            best = newbest;
+                            float cost = this.targetCost(Game.wrestlers[i], distance);
+                            if (cost < best)
+                            {
+                                newenemy = Game.wrestlers[i];
+                                best = cost;
+                            }
                         }
                     }
 
@@ -278,27 +295,14 @@
                 }
                 else
                 {
-                    // When two others are active and this CPU wrestler's nearest target is down,
-                    // it switches to a wrestler in "fine" or "regain". If several match, the last
-                    // one in array order whose index differs from pnum is chosen.
+                    // When two others are active and this CPU wrestler's chosen target is down, it
+                    // switches to the nearest active wrestler in "fine" or "regain", however far
+                    // away. If there is none, the downed target is kept.
                     if (othersActive == 2)//next to the last guy down
                     {
-                        if (newenemy.pstate == "down" && this.pcontrol == "cpu")
+                        if ((newenemy.pcondition == "down" || newenemy.pstate == "down") && this.pcontrol == "cpu")
                         {
-                            //find the other person controlling
-                            for (int i = 0; i < Game.wrestlers.Length; i++)
-                            {
-                                //find the one that is not you
-                                if (i != this.pnum)
-                                {
-                                    if (Game.wrestlers[i].pcondition == "fine" || Game.wrestlers[i].pcondition == "regain")
-                                    {
-                                        newenemy = Game.wrestlers[i];
-                                    }
-                                }
-
-
-                            }
+                            newenemy = this.findStandingOpponent(newenemy);
 
                         }
 
@@ -325,6 +329,90 @@
             }
 
         }
+        /// <summary>
+        /// True when the other wrestler's focus is this wrestler.
+        /// </summary>
+        private bool isFacedBy(Wrestler other)
+        {
+            return other.pfocus == Game.wrestlers[this.pnum];
+        }
+
+        /// <summary>
+        /// True for an active wrestler that is not this one.
+        /// </summary>
+        private bool isActiveOther(Wrestler other)
+        {
+            return other.pactive == true && other.pnum != this.pnum;
+        }
+
+        /// <summary>
+        /// Rates a possible target for switchfocus; lower is better. A human player's cost is the
+        /// distance alone. A CPU wrestler pays extra for a target that faces someone else, for
+        /// each rival already on it, for a downed target, and for leaving the current focus.
+        /// </summary>
+        private float targetCost(Wrestler target, float distance)
+        {
+            float cost = distance;
+            if (this.pcontrol == "cpu")
+            {
+                if (!this.isFacedBy(target))
+                {
+                    cost += FocusTurnedAwayCost;
+                }
+                cost += FocusRivalCost * this.countRivals(target);
+                if (target.pcondition == "down")
+                {
+                    cost += FocusDownedCost;
+                }
+                // Keeps the focus from jumping between two opponents that are about equal.
+                if (target != this.pfocus)
+                {
+                    cost += FocusSwitchCost;
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Counts the active wrestlers, other than this one, that are focused on the target.
+        /// </summary>
+        private int countRivals(Wrestler target)
+        {
+            int rivals = 0;
+            for (int i = 0; i < Game.wrestlers.Length; i++)
+            {
+                if (this.isActiveOther(Game.wrestlers[i]) && Game.wrestlers[i].pfocus == target)
+                {
+                    rivals++;
+                }
+            }
+            return rivals;
+        }
+
+        /// <summary>
+        /// Returns the nearest active other wrestler in "fine" or "regain", or the fallback when
+        /// no one is standing.
+        /// </summary>
+        private Wrestler findStandingOpponent(Wrestler fallback)
+        {
+            Wrestler standing = fallback;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < Game.wrestlers.Length; i++)
+            {
+                Wrestler other = Game.wrestlers[i];
+                if (this.isActiveOther(other) && (other.pcondition == "fine" || other.pcondition == "regain"))
+                {
+                    float distance = this.distanceCheck(other);
+                    if (distance < nearest)
+                    {
+                        standing = other;
+                        nearest = distance;
+                    }
+                }
+            }
+            return standing;
+        }
+
         /// <summary>
         /// Sets up the second mini game. The four coloured prompts are placed on the wrestler and
         /// hidden, the white one is shown offset by (-9.1, -2.982) at size 1 by 1.042, and the
